Every cache refresh after a remote (MCP/web) operation blocks the calling request thread until the WPF UI thread has run the whole refresh, including any menu reload or follow-up UI action. When the UI thread is busy, the remote request waits with it, even though most callers only need the stale entities dropped soon, not before they answer. Callers should be able to choose a fire-and-forget refresh that queues the same work on the dispatcher and returns at once, with the same error logging. Existing blocking calls must keep behaving exactly as today.

Today both public entry points funnel into `Run`, which looks up `Application.Current` and then calls `app.Dispatcher.Invoke` with a delegate. That delegate builds a `HashSet<Type>` from `entityTypes`, snapshots `cache.ChangeTracker.Entries()`, detaches every Unchanged entry whose real type is in the set, then optionally calls `ReloadMenuAfterCommand` and the caller's `uiAction`. Because it is `Invoke`, the calling thread does not return until the UI thread has done all of that. The header comment states this outright: everything runs synchronously inside one delegate.

For callers on a socket or web thread, that wait is the problem. A customer update, a user account change or a stocktake answered over the wire cannot finish its own work until the UI thread gets round to detaching entities and possibly rebuilding the menu. Nothing in those paths needs the detached state before it replies; it only needs the WPF context to stop serving stale rows soon. There is no way to ask for that today.

I want two more entry points, `BeginRefresh` and `BeginRefreshThen`, that mirror `Refresh` and `RefreshThen` but queue the work with `Dispatcher.BeginInvoke` and return immediately. The names follow the dispatcher's own Invoke/BeginInvoke pairing, so the difference is obvious at the call site. `Refresh` and `RefreshThen` keep their signatures and keep waiting, so every existing caller compiles and behaves as before. I considered adding a flag parameter to `Refresh` instead, but `Refresh(bool, params Type[])` already has a leading bool, and a second bool in front of a params array would be easy to swap by mistake; separate names are clearer.

To avoid two copies of the detach loop, I move the delegate body into a private `Apply(HashSet<Type> set, bool reloadMenu, Action uiAction)`, and give `Run` a `wait` argument. With `wait` true it calls `Invoke` around `Apply` and returns; otherwise it calls `BeginInvoke` with an explicit `new Action(...)`, since `BeginInvoke` takes a `Delegate` and an anonymous method needs a concrete delegate type there. The order inside the delegate does not change: detach first, then the menu reload, then `uiAction`, so a queued `BeginRefreshThen` action still reads fresh data.

Error handling needs care. With `Invoke`, exceptions thrown on the UI thread come back through `Invoke` and the outer `catch` logs them. With `BeginInvoke`, the call returns before the delegate runs, so the outer `catch` can never see those errors; left alone they would reach the dispatcher's unhandled-exception path. So the queued delegate gets its own try/catch, and both catches call a small `LogFailure` that writes the same console message as today. The comment on the outer catch currently says uiAction and menu-reload exceptions are swallowed there; that is now only true of the waiting mode, so I reword it.

A subtler edge case is the `params` array. `ComboTrainingTaxService` and `TableSettingService` pass arrays they built themselves, and a caller of the queued variant could reuse or modify its array after the call returns. If the set were still built inside the delegate, a queued refresh would read whatever the array holds later. So I build the `HashSet<Type>` in `Run` on the calling thread, after the `app == null` check, and pass it to `Apply`. For the waiting mode this makes no observable difference: the set holds the same types, and an exception from a null array is still caught and logged with the same message.

Two examples. Under the present lines, `Refresh(false, typeof(Customer))` from a socket thread while the UI thread is busy returns only after the UI thread has run the delegate, and the Unchanged `Customer` entries are already Detached when it returns; with the new lines that call behaves exactly the same. `BeginRefresh(false, typeof(Customer))` from that thread instead returns at once, and the Customer entries are detached once the dispatcher gets to the queued item. If a caller does `var types = new[] { typeof(Supplier) }; BeginRefresh(false, types); types[0] = typeof(User);`, the queued refresh still detaches Supplier entries and leaves User entries tracked, because the set was copied first.

When a Begin method is called on the UI thread itself, `BeginInvoke` defers the work until the current handler finishes, so `uiAction` has not run when the call returns; the summaries say the methods return without waiting. If no `Application` is running, the early return still applies to both modes. The header comment also has to change, since it claims everything runs synchronously; it now says the work runs in one dispatcher delegate that the Refresh methods wait for and the Begin methods only queue.

A test should pin down that `Refresh` and `RefreshThen` still detach before returning and still swallow a throwing `uiAction`; that `BeginRefreshThen` called on the dispatcher thread returns before its action runs and that the action then sees the Unchanged entries detached; that an exception thrown from a queued action is logged and does not raise the dispatcher's unhandled-exception event; and that changing the caller's array after `BeginRefresh` returns does not change which types are detached.

@@ -1,7 +1,8 @@
 /*
  * Detaches unchanged cached entities of the given types from the shared WPF data context, then may
- * reload the menu or run a caller's action. All of it runs synchronously on the application
- * dispatcher inside one delegate, so the action sees the cleared cache. It does nothing when no
+ * reload the menu or run a caller's action. All of it runs on the application dispatcher inside one
+ * delegate, so the action sees the cleared cache. Refresh and RefreshThen wait for that delegate;
+ * BeginRefresh and BeginRefreshThen only queue it and return at once. It does nothing when no
  * Application is running, and errors are logged, not rethrown.
  */
 using System;
@@ -24,58 +25,102 @@
         /// </summary>
         public static void Refresh(bool reloadMenu, params Type[] entityTypes)
         {
-            Run(reloadMenu, null, entityTypes);
+            Run(reloadMenu, null, entityTypes, true);
         }
 
         /// <summary>Làm mới cache rồi chạy uiAction TRONG CÙNG dispatcher delegate.</summary>
         public static void RefreshThen(Action uiAction, params Type[] entityTypes)
         {
-            Run(false, uiAction, entityTypes);
+            Run(false, uiAction, entityTypes, true);
         }
 
-        private static void Run(bool reloadMenu, Action uiAction, Type[] entityTypes)
+        /// <summary>
+        /// Like Refresh, but only queues the work on the dispatcher and returns without waiting, so a
+        /// remote request thread is not held while the UI thread is busy.
+        /// </summary>
+        public static void BeginRefresh(bool reloadMenu, params Type[] entityTypes)
+        {
+            Run(reloadMenu, null, entityTypes, false);
+        }
+
+        /// <summary>Like RefreshThen, but queues the delegate and returns without waiting.</summary>
+        public static void BeginRefreshThen(Action uiAction, params Type[] entityTypes)
+        {
+            Run(false, uiAction, entityTypes, false);
+        }
+
+        private static void Run(bool reloadMenu, Action uiAction, Type[] entityTypes, bool wait)
         {
             try
             {
                 System.Windows.Application app = System.Windows.Application.Current;
                 if (app == null) return;
-                app.Dispatcher.Invoke(delegate
+                // The set is built here, on the caller's thread, so a queued refresh is not affected
+                // if the caller reuses or changes its array after returning.
+                HashSet<Type> set = new HashSet<Type>(entityTypes);
+                if (wait)
                 {
-                    HashSet<Type> set = new HashSet<Type>(entityTypes);
-                    BilliardsDatabaseEntities cache = DataProvider.Ins.Data;
-                    // ToList takes a snapshot because changing entry states while enumerating the
-                    // tracker would change the collection.
-                    foreach (DbEntityEntry entry in cache.ChangeTracker.Entries().ToList())
+                    app.Dispatcher.Invoke(delegate
                     {
-                        // GetObjectType maps a proxy type to its entity type so that proxied
-                        // entities match the requested types.
-                        Type type = ObjectContext.GetObjectType(entry.Entity.GetType());
-                        // Only Unchanged entries are detached, so Added, Modified or Deleted
-                        // entries pending in the WPF context stay tracked.
-                        if (set.Contains(type) &&
-                            entry.State == EntityState.Unchanged)
-                        {
-                            entry.State = EntityState.Detached;
-                        }
+                        Apply(set, reloadMenu, uiAction);
+                    });
+                    return;
+                }
+                // Nothing outside the delegate can catch its errors once it is queued, so it logs
+                // them itself instead of letting them reach the dispatcher's unhandled handler.
+                app.Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    try
+                    {
+                        Apply(set, reloadMenu, uiAction);
                     }
-                    if (reloadMenu)
+                    catch (Exception ex)
                     {
-                        AddProductToGameViewModels.Instance.ReloadMenuAfterCommand();
+                        LogFailure(ex);
                     }
-                    // The action runs after detaching and inside the same dispatcher call, so it
-                    // reads fresh data.
-                    if (uiAction != null)
-                    {
-                        uiAction();
-                    }
-                });
+                }));
             }
             catch (Exception ex)
             {
-                // Exceptions thrown by uiAction or by the menu reload are swallowed here along
-                // with cache errors.
-                Console.WriteLine("[WpfCacheRefresher] Không làm mới được cache WPF: " + ex.Message);
+                // In the waiting mode, exceptions thrown by uiAction or by the menu reload are
+                // swallowed here along with cache errors.
+                LogFailure(ex);
             }
+        }
+
+        private static void Apply(HashSet<Type> set, bool reloadMenu, Action uiAction)
+        {
+            BilliardsDatabaseEntities cache = DataProvider.Ins.Data;
+            // ToList takes a snapshot because changing entry states while enumerating the
+            // tracker would change the collection.
+            foreach (DbEntityEntry entry in cache.ChangeTracker.Entries().ToList())
+            {
+                // GetObjectType maps a proxy type to its entity type so that proxied
+                // entities match the requested types.
+                Type type = ObjectContext.GetObjectType(entry.Entity.GetType());
+                // Only Unchanged entries are detached, so Added, Modified or Deleted
+                // entries pending in the WPF context stay tracked.
+                if (set.Contains(type) &&
+                    entry.State == EntityState.Unchanged)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+            if (reloadMenu)
+            {
+                AddProductToGameViewModels.Instance.ReloadMenuAfterCommand();
+            }
+            // The action runs after detaching and inside the same dispatcher call, so it
+            // reads fresh data.
+            if (uiAction != null)
+            {
+                uiAction();
+            }
+        }
+
+        private static void LogFailure(Exception ex)
+        {
+            Console.WriteLine("[WpfCacheRefresher] Không làm mới được cache WPF: " + ex.Message);
         }
     }
 }
